The casebook lists known diseases only by name, with pseudo diseases first. A player who wants to know which disease kills the most patients or earns the most money has to select each one and remember its figures.

Let the player click one of the six statistic rows to list the known diseases by that figure, highest first, and click it again to return to the usual order. The open case should stay open, the active row should stand out, and the row tooltips should mention the click. The chosen order should survive reopening the window.

The casebook shows six figures for one case at a time, while the list beside them has a single fixed order. Known sorts discovered diseases with pseudo diseases first and then by upper-cased name, and nothing the player does can change that. Comparing deaths or earnings across diseases therefore means visiting every entry and keeping the figures in one's head. The data is already there through PeekCase; what is missing is a way to rank by it.

The statistic rows are the natural control. Tooltip already gives each of them a hover rectangle, so the player can point at "the deaths" as a distinct thing on screen. A press there does nothing of its own today: in Mouse, any press outside the buttons goes to ClickList, which probably ignores it because the name column lies elsewhere. Clicking the figure to rank by that figure needs no new artwork, unlike an extra button, which would need a place on a painted background.

The rectangles and the labels currently live apart, as a local array in Tooltip and as six separate At calls in Draw. Clicking needs the same rectangles a second time and highlighting needs to know which label belongs to which row. I gather them into one static Statistics table holding a key, the label text and position, the tooltip index and fallback, and the area. The coordinates and texts move over unchanged, so the rows stay where they are.

The order itself belongs in Known. The comment at the top of the file says that every draw, click, key and tooltip call rebuilds the list through it, so ranking there keeps the drawn neighbours, scrolling and list clicks in agreement. Ranking only in Draw would be wrong: a click on a name would then be resolved against a different list from the one on screen.

Known is public, so any other code that calls it also sees the chosen order once a row has been clicked. With _orderedBy at null the switch falls to its last arm and returns the same name order as before, so nothing differs until the player asks for it. Whether anything outside the casebook depends on the position of an entry still has to be checked. The patient window only hands over a disease id through Remember, and that line stays as it is.

For the ranking I keep the existing name sort and apply a second OrderByDescending on the chosen figure. LINQ's ordering is stable, so equal figures keep the usual order between themselves. That matters early in a game, when most cases probably have zero deaths and would otherwise have no meaningful sequence. It also means the rule for pseudo diseases is not lost, only demoted to settling ties.

I considered keeping pseudo diseases on top in every order, and decided against it. The player who clicks money earned wants the best earner in the first row, and a fixed group above it would defeat that. Suppose a pseudo disease P has 0 deaths, and ordinary diseases A, B and C, named in that order, have 1, 4 and 1. The present lines always give P, A, B, C. With the deaths row active the new lines give B, A, C, P, and a second click restores P, A, B, C.

Each key should match what the player reads. Reputation falls back to the hospital's own value when a case has none, and is clamped to the range 0 to 1000, so two cases at 1000 and 1100 tie at 1000 and settle by name. The charge is ranked by TreatmentPrice, the money amount, and not by the percentage, because a cheap disease at a high percentage is still cheap.

Reordering must not change which case is open. The selection is held as an id in _chosen, which survives any reshuffle, but when that id is null or unknown Selected picks a disease by its position in the list. Under a new order that position would probably hold a different disease. So OrderList first resolves the selection under the old order and stores its id, and only then switches. I assign _chosen directly because Choose also brings up the percentage for a moment, and nothing about the charge has changed here.

With no known diseases there is nothing to order. Selected returns -1 for an empty list, as the comment below the labels in Draw says, so OrderList plays the error sound and leaves the order alone. Otherwise it plays the same select sound that the window already uses for accepted actions.

_orderedBy is static for the same reason as _chosen: the choice should outlast closing and reopening the window, and Known is static and has no instance to ask. The active row's label is drawn with the numbers font where the others keep titles. This distinguishes it without any new sprite, though the exact look still deserves a glance on screen since the two fonts may differ slightly in width.

Buttons must keep priority. In Mouse the row check sits inside the branch where no button is hovered, so a press on a button that overlaps the charge row still only changes the price. A press that narrowly misses such a button can now reorder the list, which is a small cost, and repeating the click undoes it unless another row was active before. The figures also change while the game runs, so a ranked list can shift between frames; the open case follows its id, and the neighbours simply reflect the current numbers.

Tooltips gain a short hint in brackets. At local point (300, 260), inside the deaths area, the present lines return "The deaths" when the fallback text is used. The new lines return "The deaths (click to list highest first)", or "The deaths (click to list by name)" when that order is already active. The hints go through UiText.Get with a fallback, so they can be translated.

A test should pin down that Known keeps its old order before any click, that a press at (300, 260) puts the case with most deaths first with ties in the usual order, and that a second press restores the start. It should also check that the open disease is the same before and after, including when nothing had been chosen yet. Boundaries are worth one case: at (300, 117) the charge row must answer and not the reputation row, because Contains leaves out a rectangle's bottom edge.

@@ -2,9 +2,10 @@
  * Draws and drives the casebook window, which lists the player's discovered diseases and shows one
  * selected case's statistics, price, cure type and outstanding requirements. Every draw, click,
  * key and tooltip call rebuilds the sorted disease list through Known and finds the current row
- * through Selected, using the static _chosen id. Mouse turns presses into button actions with
- * auto-repeat, or into list clicks. Price and research changes are submitted to the simulation as
- * commands rather than written directly.
+ * through Selected, using the static _chosen id. The list is ordered by name, or by the statistic
+ * held in the static _orderedBy key. Mouse turns presses into button actions with auto-repeat, into
+ * a new list order when a statistic row is clicked, or into list clicks. Price and research changes
+ * are submitted to the simulation as commands rather than written directly.
  */
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,31 @@
     /// </summary>
     static string? _chosen;
     /// <summary>
+    /// Key of the statistic the list is ordered by, highest first, or null for the usual order by
+    /// name; static for the same reason as _chosen.
+    /// </summary>
+    static string? _orderedBy;
+    /// <summary>
+    /// Each statistic row has its label's text index, fallback and position, its tooltip's index and
+    /// fallback, and the area that shows the tooltip and takes the click. The areas are given by
+    /// their corners and line up with the values drawn in Draw.
+    /// </summary>
+    static readonly Statistic[] Statistics =
+    [
+        new("reputation", 1, "Reputation", new(278, 68),
+            139, "The disease's reputation", Corners(249, 72, 362, 117)),
+        new("charge", 2, "Treatment charge", new(260, 113),
+            140, "The treatment charge", Corners(249, 117, 362, 161)),
+        new("earned", 3, "Money earned", new(265, 157),
+            141, "The money earned", Corners(247, 161, 362, 205)),
+        new("cured", 4, "Cured", new(276, 201),
+            142, "The patients cured", Corners(247, 205, 362, 249)),
+        new("deaths", 5, "Deaths", new(279, 245),
+            143, "The deaths", Corners(247, 249, 362, 293)),
+        new("sent_home", 6, "Sent home", new(270, 289),
+            144, "The patients sent home", Corners(247, 293, 362, 337))
+    ];
+    /// <summary>
     /// Each button has its hit area relative to the window origin and the sheet sprite drawn while
     /// it is held; sprite 0 means no pressed image. Repeating buttons act on press and auto-repeat,
     /// the others act on release.
@@ -78,17 +104,31 @@
 
     /// <summary>
     /// Lists discovered diseases with pseudo diseases first, since descending on a bool puts true
-    /// first, then by upper-cased display name in ordinal order.
+    /// first, then by upper-cased display name in ordinal order. When the player has picked a
+    /// statistic, that figure comes first, highest at the top, and the usual order settles ties.
     /// </summary>
     public static List<DiseaseDefinition> Known(IWindowHost host)
     {
         var hospital = host.Simulation.Hospitals[host.Player];
         var rules = host.Simulation.Rules.Diseases;
-        return DiseaseCatalog.All
+        var named = DiseaseCatalog.All
             .Where(disease => hospital.PeekCase(disease, rules).Discovered)
             .OrderByDescending(disease => disease.IsPseudo)
-            .ThenBy(disease => Name(host, disease).ToUpperInvariant(), StringComparer.Ordinal)
-            .ToList();
+            .ThenBy(disease => Name(host, disease).ToUpperInvariant(), StringComparer.Ordinal);
+        // The second sort is stable, so equal figures keep the order by name. Reputation and charge
+        // are compared as Draw shows them: clamped, and as the money price.
+        var ordered = _orderedBy switch
+        {
+            "reputation" => named.OrderByDescending(disease =>
+                Math.Clamp(hospital.PeekCase(disease, rules).Reputation ?? hospital.Reputation, 0, 1000)),
+            "charge" => named.OrderByDescending(disease => hospital.TreatmentPrice(disease, rules)),
+            "earned" => named.OrderByDescending(disease => hospital.PeekCase(disease, rules).MoneyEarned),
+            "cured" => named.OrderByDescending(disease => hospital.PeekCase(disease, rules).Recoveries),
+            "deaths" => named.OrderByDescending(disease => hospital.PeekCase(disease, rules).Fatalities),
+            "sent_home" => named.OrderByDescending(disease => hospital.PeekCase(disease, rules).TurnedAway),
+            _ => named,
+        };
+        return ordered.ToList();
     }
 
     /// <summary>Sprite for the treatment room the cure uses.</summary>
@@ -119,12 +159,10 @@
         // font's measurement.
         void Centred(string text, int x, int y, int width) =>
             At(titles, text, x + (width - titles.Measure(text).Width) / 2, y);
-        At(titles, Text(host, 29, 1, "Reputation"), 278, 68);
-        At(titles, Text(host, 29, 2, "Treatment charge"), 260, 113);
-        At(titles, Text(host, 29, 3, "Money earned"), 265, 157);
-        At(titles, Text(host, 29, 4, "Cured"), 276, 201);
-        At(titles, Text(host, 29, 5, "Deaths"), 279, 245);
-        At(titles, Text(host, 29, 6, "Sent home"), 270, 289);
+        // The statistic that orders the list stands out in the other font.
+        foreach (var statistic in Statistics)
+            At(statistic.Key == _orderedBy ? numbers : titles,
+                Text(host, 29, statistic.Label, statistic.Heading), statistic.Place.X, statistic.Place.Y);
         At(titles, Text(host, 29, 8, "Cure"), 255, 354);
         // The labels are drawn even with no disease; with an empty list Selected returns -1 and
         // the values stay blank.
@@ -182,8 +220,9 @@
         if (wheel != 0)
             Scroll(host, wheel > 0 ? -1 : 1);
         var hover = ButtonAt(local);
-        // On a fresh press, repeating buttons act at once; a press outside every button is treated
-        // as a list click; a press on a non-repeating button waits for release.
+        // On a fresh press, repeating buttons act at once; a press outside every button orders the
+        // list when it lands on a statistic row and is treated as a list click otherwise; a press on
+        // a non-repeating button waits for release.
         if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
         {
             _pressed = hover?.Key;
@@ -193,7 +232,12 @@
                 _nextRepeat = now + RepeatDelay;
             }
             else if (hover is null)
-                ClickList(host, local);
+            {
+                if (StatisticAt(local) is { } statistic)
+                    OrderList(host, statistic);
+                else
+                    ClickList(host, local);
+            }
             return;
         }
         // Auto-repeat only while the cursor is still over the button that took the press, so
@@ -232,20 +276,14 @@
                 "decrease" => Tip(145, "Lower the charge"),
                 _ => Tip(147, "Concentrate research on treating this disease"),
             };
-        // Each statistic row's hover area is given by its corners and lines up with the values
-        // drawn in Draw.
-        var rows = new (int Index, string Fallback, Rectangle Area)[]
-        {
-            (139, "The disease's reputation", Corners(249, 72, 362, 117)),
-            (140, "The treatment charge", Corners(249, 117, 362, 161)),
-            (141, "The money earned", Corners(247, 161, 362, 205)),
-            (142, "The patients cured", Corners(247, 205, 362, 249)),
-            (143, "The deaths", Corners(247, 249, 362, 293)),
-            (144, "The patients sent home", Corners(247, 293, 362, 337)),
-        };
-        foreach (var (index, fallback, area) in rows)
-            if (area.Contains(local))
-                return Tip(index, fallback);
+        // A statistic row also says what a click on it would do to the list.
+        if (StatisticAt(local) is { } statistic)
+        {
+            var hint = statistic.Key == _orderedBy
+                ? UiText.Get("tooltip.casebook.order.name", "click to list by name")
+                : UiText.Get("tooltip.casebook.order.statistic", "click to list highest first");
+            return string.Create(CultureInfo.InvariantCulture, $"{Tip(statistic.Index, statistic.Fallback)} ({hint})");
+        }
         var known = Known(host);
         var selected = Selected(known);
         if (selected < 0)
@@ -435,6 +473,26 @@
     public static void Remember(string diseaseId) => _chosen = diseaseId;
 
     /// <summary>
+    /// Orders the list by the clicked statistic, or returns to the order by name when the list is
+    /// already ordered by it. An empty list plays the error sound and keeps the order.
+    /// </summary>
+    static void OrderList(IWindowHost host, Statistic statistic)
+    {
+        var known = Known(host);
+        var selected = Selected(known);
+        if (selected < 0)
+        {
+            host.PlaySound("wrong2.wav");
+            return;
+        }
+        // Without a valid _chosen the selection depends on the position in the list, so the open
+        // case is pinned by id before the order changes.
+        _chosen = known[selected].Id;
+        _orderedBy = statistic.Key == _orderedBy ? null : statistic.Key;
+        host.PlaySound("selectx.wav");
+    }
+
+    /// <summary>
     /// Selecting a disease also shows its percentage for a moment.
     /// </summary>
     void Choose(DiseaseDefinition disease)
@@ -466,5 +524,10 @@
     /// Converts corner coordinates into a Rectangle's position and size.
     /// </summary>
     static Rectangle Corners(int left, int top, int right, int bottom) => new(left, top, right - left, bottom - top);
+    /// <summary>
+    /// Returns the statistic row whose area contains the point, or null.
+    /// </summary>
+    static Statistic? StatisticAt(Point local) => Statistics.FirstOrDefault(statistic => statistic.Area.Contains(local));
     sealed record Button(string Key, Rectangle Area, int Sprite, bool Repeats = false);
+    sealed record Statistic(string Key, int Label, string Heading, Point Place, int Index, string Fallback, Rectangle Area);
 }
